A material item in the Consider MDT carries its cost only as formatted text, so the available materials cannot be put in order of price. As text, "$10.00" comes before "$9.50", which defeats anyone looking for the cheapest material. Each item should offer something a list can sort on that follows the amount shown in its cost. Items with the same amount should keep their insertion order, as the name column already intends, and items without a readable amount should come after the priced ones. The displayed texts and the existing way of constructing an item must stay as they are.

The constructor receives the cost as displayCost, a string that already contains its unit, and stores it unchanged for DisplayCost to return. Nothing else in the item describes the price. Any list that sorts on DisplayCost therefore compares characters, and the numeric size of the cost plays no part. The name is treated with more care: it is wrapped in a NameCell together with order, and the comment there says this is so that the list keeps insertion order when sorted by that column. The cost has no counterpart to that.

Two ordinary values show the effect. With "$9.50" and "$10.00", a text comparison finds the same currency sign, then compares "9" with "1", and puts "$10.00" first. If the amounts are read as numbers, they are 9.50 and 10.00, and the cheaper material comes first. A value such as "$1,234.50" is also misplaced today, because it sorts before "$9.50"; read as a number in a culture that uses the comma for grouping, it is 1234.50 and comes after both.

The cleanest source for the number would be a numeric cost passed to the constructor. I decide against that here, because ConsiderViewModel creates the item with five arguments, and the cost it hands over is the display text. An optional sixth parameter would compile, but every item would lack an amount until that call also changed. Reading the amount from the text that the user sees gives every existing item a usable key at once, and it guarantees that the sort order agrees with what is displayed. The price of this choice is a dependency on the format, so the reading has to be tolerant.

I leave DisplayCost as a string, since bindings and other code probably rely on its type. A separate CostSortKey property sits next to it, typed as IComparable, which is what the default comparer needs. Behind it is a Tuple of the amount and the order. A tuple compares its first component and moves on to the second only when the first ones are equal, so materials with equal costs fall back to insertion order. That avoids writing a comparison class for two values. The key is built once in the constructor, because both inputs are fixed for the life of the item.

ReadAmount takes the first number in the text and ignores whatever surrounds it, so a currency sign in front or a unit behind does no harm. For "$45.00/100 ft" the amount is 45.00, and the 100 belongs to the unit. The separators come from the current culture, because the text is probably formatted with that culture; this still has to be checked where the string is produced. The pattern accepts a separator only when a digit follows it, so a group separator that is a non-breaking space is not swallowed before a trailing currency sign, where it would make the parse fail. A leading decimal separator is accepted too, so ".50" reads as 0.50 and not as 50.

Null is accepted for the display strings today, and it has to stay accepted. Null, empty text, text without digits and a number that decimal cannot parse all give decimal.MaxValue, which places those items after every priced one in ascending order. Among themselves they keep insertion order through the second component. A minus sign is not read; a negative material cost probably never occurs, and I prefer to state that limit in the comment.

The key compares amounts only. A cost per foot and a cost per piece are ranked by their numbers alone, although DisplayCostMethod may differ between them. That matches a column showing the amount, and converting between cost methods would need data that the item does not hold. The documentation of displayCost says it is used for display, which is no longer the whole truth, so it has to mention sorting as well. The cost column also has to be pointed at CostSortKey in the view before users see the new order.

Tests should fix the culture and pin down that "$9.50" sorts before "$10.00" and "$10.00" before "$1,234.50". They should cover two items with the same cost and different order values, and null and "N/A" both sorting after a priced item. One case should run under a culture with a decimal comma, where "12,50 €" must read as 12.50. A final check should confirm that DisplayCost still returns exactly the string that was passed in, including null.

@@ -1,5 +1,7 @@
 using LormeNix.Materials.ModelAccess;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LormeNix.Materials.View
 {
@@ -12,7 +14,7 @@
         /// <param name="order">Order of this material. Maintains order when inserting the material in the list control.</param>
         /// <param name="material">Material handle to use and add to selected material.</param>
         /// <param name="partCode">Part code of the material. Used for display.</param>
-        /// <param name="displayCost">Display cost already formatted with unit. Used for display.</param>
+        /// <param name="displayCost">Display cost already formatted with unit. Used for display, and for sorting by the amount in it.</param>
         /// <param name="displayCostMethod">Display cost method. Used for display.</param>
         public ConsiderMaterialItem(int order, MaterialHandle material, string partCode, string displayCost, string displayCostMethod)
         {
@@ -26,6 +28,9 @@
             _partCode = partCode;
             _displayCost = displayCost;
             _displayCostMethod = displayCostMethod;
+            // The order comes second in the key, so materials with equal costs keep insertion
+            // order.
+            _costSortKey = Tuple.Create(ReadAmount(displayCost), order);
         }
 
         #endregion
@@ -54,6 +59,12 @@
         /// <summary>Display cost of the material along with its unit. Useful for user to see.</summary>
         public string DisplayCost => _displayCost;
 
+        /// <summary>
+        /// Key for sorting by cost. Compares the amount in <see cref="DisplayCost"/> as a number, then the insertion order.
+        /// Materials without a readable amount come after all others in ascending order.
+        /// </summary>
+        public IComparable CostSortKey => _costSortKey;
+
         /// <summary>Display cost method of the material. Useful for user to see.</summary>
         public string DisplayCostMethod => _displayCostMethod;
 
@@ -64,6 +75,32 @@
         private readonly string _partCode;
         private readonly string _displayCost;
         private readonly string _displayCostMethod;
+        private readonly Tuple<decimal, int> _costSortKey;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Read the first number in a formatted cost, using the separators of the current culture. A sign is not read.</summary>
+        /// <param name="displayCost">Formatted cost. May be null.</param>
+        /// <returns>The amount, or <see cref="decimal.MaxValue"/> when there is none.</returns>
+        private static decimal ReadAmount(string displayCost)
+        {
+            if (string.IsNullOrEmpty(displayCost))
+                return decimal.MaxValue;
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string point = Regex.Escape(format.NumberDecimalSeparator);
+            string group = Regex.Escape(format.NumberGroupSeparator);
+
+            // A separator only counts when a digit follows it, so the number never takes in the
+            // space or punctuation in front of a unit.
+            string pattern = "(?:" + point + ")?[0-9]+(?:(?:" + group + "|" + point + ")[0-9]+)*";
+            string number = Regex.Match(displayCost, pattern).Value;
+
+            const NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(number, styles, format, out decimal amount) ? amount : decimal.MaxValue;
+        }
 
         #endregion
     }
